The registry key paragraph copes badly with unusable input. If it loads with no key path set, it fails while building the heading instead of saying anything useful. If the recorded change time is missing, it reports an age of hundreds of thousands of days, and if that time lies after today it reports a negative number of days ago.

A null or blank path should give a short status saying so, with no lookup. A missing or future change time should be stated plainly. Ordinary keys must read exactly as now, because people judge a system from these lines.

The paragraph trusts two inputs that it has no reason to trust. One is Key, a plain settable property on a class that also has a parameterless constructor, so nothing forces a path to be there when Loaded fires. The other is LastModifiedTime on the looked-up record, which goes straight into a subtraction and then into a sentence, whatever it holds.

Take the path first. The Loaded handler opens the database, calls LookupByPath with Key and then calls AddKeyName, whose early step is key.Inlines.Add(Key). With a null Key that call throws ArgumentNullException, because an inline collection does not accept null text. That assumes LookupByPath tolerates a null path in the first place, which still has to be checked. Either way, the reader gets an exception out of a load event rather than a status. With a path of only spaces nothing throws there, but the heading is invisible and the status below it describes a key nobody can identify.

The age is a quieter problem. The present lines subtract calendar dates and print the result as "days ago" with no look at its size or sign. Suppose today is 10 March 2024. A record whose time is an unset DateTime gives "Key last modified 738954 days ago", and one built from a zero FILETIME, dated 1 January 1601, gives 154566 days. A record dated 13 March 2024 gives "Key last modified -3 days ago". All of these look like findings about the key, when the first two really mean that no time was stored and the last points to a clock or time zone disagreement.

For the path, I want the check in the Loaded handler, before the database is opened. A blank path has no possible answer, so a lookup is wasted work and may bring its own failure. The handler writes an italic "No registry key path was given" and returns. I could instead put another branch in AddKeyName, but that method starts with the bold heading, so it would need a condition around the heading as well as one around the status. A small separate method for this case leaves the normal path untouched. The status needs no leading newline, since no heading comes before it. The handler still detaches itself first, so the message is added once, and a path assigned after that first load is not picked up, just as a later change of Key is ignored today.

RegKey simply stays null when there is no path. Elsewhere in the program, callers construct this paragraph with a database, key and view and read RegKey straight after. That read happens before Loaded, so they get null today and will continue to. The class comment should still say that null is permanent without a path, since it currently suggests that the load event always ends the waiting.

For the age, I move the sentence into its own method with three outcomes. A date on or before 1 January 1601 yields "Key last modified time was not recorded". I choose that bound because a zero FILETIME is midnight UTC on that day; converted to a zone west of UTC it falls on 31 December 1600, and to a zone east it remains on 1 January. An unset DateTime lies far below, so one comparison covers them all. Testing only for DateTime.MinValue would miss the FILETIME form. The raw date is left out of this message because it carries no information.

A negative difference yields "Key last modified time is 3 days in the future", followed by the recorded time in brackets, for the 13 March example. Clamping it to zero would be shorter, but it would hide the fact a diagnostic reader most needs. I keep the comparison on calendar dates, so a time later today still counts as 0 days and does not raise a false alarm over a few minutes of clock drift. A record dated tomorrow does count as future, by one day.

Everything else keeps its wording. A key changed on 7 March 2024 still reads "Key last modified 3 days ago" with its time in brackets, and today's change still reads 0 days. The plural for a single day is clumsy, but it is a matter of grammar rather than of bad input, so I leave it. The note about missing values follows the age sentence in all three outcomes, because a key without a usable time can still have values or lack them.

Tests should pin the boundaries: a null, an empty and a spaces-only path each give the single status and leave RegKey null. For the age, 1 January 1601 reads as not recorded while 2 January 1601 still yields a count, and yesterday, today and tomorrow give 1 day ago, 0 days ago and 1 day in the future. The last three should compute their dates from the current day, since the method reads the clock itself.

@@ -1,9 +1,11 @@
 /*
  * A paragraph that, on its first load, looks up a registry key by path and view in the system
  * database, then writes the key path in bold followed by an italic status line. The status reports
- * that the key was not collected, was not found, or failed with an error; otherwise it gives the
- * key's age in days since last change and notes when no values were collected. RegKey stays null
- * until the Loaded event, so anything reading it earlier sees null.
+ * that no key path was given, or that the key was not collected, was not found, or failed with an
+ * error; otherwise it gives the key's age in days since last change, or says that the change time
+ * was not recorded or lies in the future, and notes when no values were collected. RegKey stays
+ * null until the Loaded event, so anything reading it earlier sees null; without a key path it
+ * stays null for good.
  */
 using System;
 using System.Windows.Documents;
@@ -17,6 +19,10 @@
         public StRegKey RegKey { get; private set; }
         public string Key { get; set; }
         public SystemView View { get; set; }
+
+        // A zero FILETIME is 1 January 1601 UTC, or the day before in time zones west of UTC. A date
+        // no later than this, such as an unset DateTime, means that no change time was recorded.
+        private static readonly DateTime NoChangeDate = new DateTime(1601, 1, 1);
 
         public ParagraphRegKey()
         {
@@ -35,11 +41,47 @@
             // Detaches itself so the heading and status are added only once, even if the paragraph
             // is loaded again.
             this.Loaded -= new RoutedEventHandler(ParagraphRegKey_LoadedNoDb);
+
+            // Without a path there is nothing to look up, so the database is not opened at all.
+            if (this.Key == null || this.Key.Trim().Length == 0)
+            {
+                AddMissingPathStatus();
+                return;
+            }
+
             using (Db db = App.Current.Sdb.OpenDb())
             {
                 this.RegKey = StRegKey.LookupByPath(db, Key, View);
                 AddKeyName();
             }
+        }
+
+        // Stands in for both the heading and the status when there is no key path to show.
+        private void AddMissingPathStatus()
+        {
+            Span span = new Span { FontStyle = FontStyles.Italic, FontSize = 11 };
+            span.Inlines.Add("No registry key path was given");
+            this.Inlines.Add(span);
+        }
+
+        // Describes the age of the key, or says why no sensible age can be given.
+        private string GetAgeText()
+        {
+            DateTime changed = this.RegKey.LastModifiedTime.Date;
+            if (changed <= NoChangeDate)
+            {
+                return "Key last modified time was not recorded";
+            }
+
+            // Compares calendar dates, not times: a change late yesterday read early today
+            // counts as 1 day, and a time later today still counts as 0 days.
+            long days = (long)(DateTime.Now.Date - changed).TotalDays;
+            if (days < 0)
+            {
+                return "Key last modified time is " + (-days) + " days in the future (" + this.RegKey.LastModifiedTime.ToString() + ")";
+            }
+
+            return "Key last modified " + days + " days ago (" + this.RegKey.LastModifiedTime.ToString() + ")";
         }
 
         private void AddKeyName()
@@ -65,10 +107,7 @@
             }
             else
             {
-                // Compares calendar dates, not times: a change late yesterday read early today
-                // counts as 1 day.
-                long days = (long)(DateTime.Now.Date - this.RegKey.LastModifiedTime.Date).TotalDays;
-                span.Inlines.Add(Environment.NewLine + "Key last modified " + days + " days ago (" + this.RegKey.LastModifiedTime.ToString() + ")");
+                span.Inlines.Add(Environment.NewLine + GetAgeText());
 
                 // A key can exist with its details collected but no values, which gets its own
                 // note.
